The five-, six- and seven-case choice unions can be built from outside the assembly through the NewChoiceKOfN factories, but the value inside cannot be read back. The item fields are internal, and Tag only says which case a value holds. C# callers can therefore store and compare these values but cannot consume them, short of reflection. Each union needs a public, type-safe way to run case-specific code on the stored item and get a result. It should make callers handle every case, and leave construction, tags, equality, ordering and hashing unchanged.

Each of the three unions is an abstract generic base with a readonly _tag and one sealed nested class per case. Every nested class holds a single readonly item. The constructors and the item fields are internal. Code outside the assembly can call NewChoice2Of5(4), read Tag as 1, and use Equals, CompareTo and GetHashCode. It has no way to get the 4 back. The case classes are public, so a caller can test the runtime type, but even after a cast to Choice2Of5 the item field is inaccessible. The union is effectively write-only for its consumers, and that is the gap I want to close.

The five-case union already contains the dispatch I need, in private form. BoxedItem switches on Tag, casts this to the matching case class through object, and returns the item boxed. Tag 0 falls to the default arm, and the constructors only ever set 0 to 4, so every cast matches the runtime class. What is missing is a public, typed version of that dispatch.

I plan to give each union a generic Match<TResult> method that takes one System.Func per case, in case order, named choice1Of5 through choice5Of5 (and the six- and seven-case equivalents). It calls the handler for the current case with the typed item and returns that handler's result. Func lives in System, which the file already writes out in full everywhere (System.Serializable, System.IComparable, System.Collections.IComparer), so I write System.Func<T1, TResult> the same way and need no using directive.

I prefer this to the other options the code suggests. One option is to make BoxedItem public, but that returns object: the caller has to cast, value-type items get boxed, and the six- and seven-case unions have no BoxedItem at all. Another is a public Item property on each of the eighteen case classes. The caller would still need its own type test on the runtime class, and nothing would force it to handle every case. A Match method with one parameter per case is exhaustive by construction: the compiler refuses a call that leaves a case out. It fits how F# consumers already think about these types. It also keeps the internal fields internal, so ChoiceOps, which reads _tag directly and casts to the case classes, is untouched.

For the five-case union the switch mirrors BoxedItem exactly. Cases 1 to 4 pick Choice2Of5 to Choice5Of5, and the default arm handles Choice1Of5, so the two dispatches can never disagree about which tag maps to which class. The cast goes through (object)this as BoxedItem's does, but the item is passed straight to a typed delegate and never boxed. The six- and seven-case versions follow the same shape, with cases 1 to 5 and 1 to 6 respectively and tag 0 in the default arm.

Null handlers need a decision. Without checks, a null handler would throw NullReferenceException only when its case happens to be the current one. A call that forgets one handler would then work on some values and fail on others. I would rather fail the same way every time. So Match checks all its handlers before dispatching, through a small private static CheckHandler in each union. It throws ArgumentNullException with the parameter name. The checks run in case order, so the first missing handler is the one named.

Null items are a different matter. The factories store the item as given, including null for reference types, so Match passes null to the handler unchanged and leaves the decision to the caller. Exceptions thrown by a handler propagate as they are. Match does not catch or wrap anything, and it calls only the one handler that matches.

Here is an example with the types the tests already use, ChoiceProxy<string, int, bool, double, char>. Take NewChoice2Of5(4). Today a caller outside the assembly can learn only that Tag is 1. With Match, the handlers s => s.Length, i => i * 10, b => 0, d => 0 and c => 0 make the switch take case 1, cast to Choice2Of5 and call the second handler with 4, which returns 40. None of the other four handlers runs.

A second example covers the up-front checks. Call NewChoice1Of5("z").Match with a null third handler. The third handler would never be invoked for this value, yet the call throws ArgumentNullException naming choice3Of5 before the switch is reached. It would throw exactly the same for a value of any other case, which is the consistency I am after.

The six-case union has a NaN case worth noting. NewChoice1Of6(double.NaN) passes NaN itself to the first handler. Match does no comparison of its own, so it adds nothing to the ER semantics that Equals uses, where NaN equals NaN.

Match reads only Tag and the item fields. Equality, comparison and hashing are untouched, and so is the null handling in the CompareTo and Equals overloads, including the five-case CompareTo(object, IComparer) that hands both the raw and the cast argument to CompareChoice5Boxed. The existing callers build values through the factories, read Tag, compare, hash and test NaN equality. All of that compiles and behaves as before, because Match is purely additive and introduces no overload that could capture an existing call. Match is an instance method, so it cannot be called on a null reference; that follows the usual C# rules and needs no special handling.

Some comments have to change with this. The file header says outside code builds values only through the factories, and it should now also say how such code reads them back. The summary of each union describes cases that each hold one item, so I add a sentence pointing to Match as the way to read that item. The comment in BoxedItem stays correct because BoxedItem itself is unchanged. The new switch in the five-case Match refers to it as the same dispatch.

Tests should cover each case of each union dispatching to its own handler with the exact item, for example the 40 above, and a Choice7Of7 value reaching the seventh handler. They should check that only one handler runs, using handlers that record calls. A null reference item should reach the handler as null. A null handler should throw ArgumentNullException with the right parameter name whatever case the value holds, and the first null in order should be the one reported. The NaN item in the six-case union should arrive as NaN. One round trip per factory, from NewChoiceKOfN(x) through Match back to x, is enough to pin down that the tags 0 to N-1 and the case classes line up.

@@ -3,7 +3,9 @@
  * so that F# treats them as union types. Each abstract base stores an integer tag that its sealed
  * nested case class fixes, from 0 for the first case to one less than the case count. Because the
  * constructors are internal, code outside the assembly builds values only through the static
- * NewChoiceKOfN methods. Comparison, equality and hashing first settle null arguments locally,
+ * NewChoiceKOfN methods. The items are internal too, so such code reads them back only through
+ * each union's Match method, which calls the handler for the current case with its item.
+ * Comparison, equality and hashing first settle null arguments locally,
  * then hand off to the Choices.ChoiceOps helpers. The exceptions are the five-case hash and typed
  * equality, which work on the item that BoxedItem returns.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A union of 5 cases, Choice1Of5 to Choice5Of5, each holding one item. Values order by
-    /// case first and item second; equality and hashing follow the same rule.
+    /// case first and item second; equality and hashing follow the same rule. Match reads the
+    /// item of the case a value holds.
     /// </summary>
     [System.Serializable]
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
@@ -73,6 +76,47 @@
         public static ChoiceProxy<T1, T2, T3, T4, T5> NewChoice5Of5(T5 item)
         {
             return new Choice5Of5(item);
+        }
+
+        /// <summary>
+        /// Calls the handler for the case this value holds with its item and returns the result;
+        /// the other handlers are not called. Every handler must be non-null, or
+        /// ArgumentNullException names the first missing one in case order.
+        /// </summary>
+        public TResult Match<TResult>(System.Func<T1, TResult> choice1Of5, System.Func<T2, TResult> choice2Of5, System.Func<T3, TResult> choice3Of5, System.Func<T4, TResult> choice4Of5, System.Func<T5, TResult> choice5Of5)
+        {
+            CheckHandler(choice1Of5, "choice1Of5");
+            CheckHandler(choice2Of5, "choice2Of5");
+            CheckHandler(choice3Of5, "choice3Of5");
+            CheckHandler(choice4Of5, "choice4Of5");
+            CheckHandler(choice5Of5, "choice5Of5");
+            // The same dispatch as BoxedItem: tags 1 to 4 pick their case and tag 0 falls to the
+            // default arm, but the item goes to the handler typed, without boxing.
+            switch (this.Tag)
+            {
+                case 1:
+                    return choice2Of5(((Choice2Of5)(object)this).item);
+                case 2:
+                    return choice3Of5(((Choice3Of5)(object)this).item);
+                case 3:
+                    return choice4Of5(((Choice4Of5)(object)this).item);
+                case 4:
+                    return choice5Of5(((Choice5Of5)(object)this).item);
+                default:
+                    return choice1Of5(((Choice1Of5)(object)this).item);
+            }
+        }
+
+        /// <summary>
+        /// Match checks every handler up front, so a missing one is reported even when its case
+        /// is not the one this value holds.
+        /// </summary>
+        private static void CheckHandler(object handler, string name)
+        {
+            if ((handler) == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
         }
 
         /// <summary>
@@ -306,7 +350,8 @@
 
     /// <summary>
     /// A union of 6 cases, Choice1Of6 to Choice6Of6, each holding one item. Values order by
-    /// case first and item second; equality and hashing follow the same rule.
+    /// case first and item second; equality and hashing follow the same rule. Match reads the
+    /// item of the case a value holds.
     /// </summary>
     [System.Serializable]
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
@@ -366,6 +411,49 @@
         }
 
         /// <summary>
+        /// Calls the handler for the case this value holds with its item and returns the result;
+        /// the other handlers are not called. Every handler must be non-null, or
+        /// ArgumentNullException names the first missing one in case order.
+        /// </summary>
+        public TResult Match<TResult>(System.Func<T1, TResult> choice1Of6, System.Func<T2, TResult> choice2Of6, System.Func<T3, TResult> choice3Of6, System.Func<T4, TResult> choice4Of6, System.Func<T5, TResult> choice5Of6, System.Func<T6, TResult> choice6Of6)
+        {
+            CheckHandler(choice1Of6, "choice1Of6");
+            CheckHandler(choice2Of6, "choice2Of6");
+            CheckHandler(choice3Of6, "choice3Of6");
+            CheckHandler(choice4Of6, "choice4Of6");
+            CheckHandler(choice5Of6, "choice5Of6");
+            CheckHandler(choice6Of6, "choice6Of6");
+            // Tags 1 to 5 pick their case; tag 0 falls to the default arm, as in the five-case union.
+            switch (this.Tag)
+            {
+                case 1:
+                    return choice2Of6(((Choice2Of6)(object)this).item);
+                case 2:
+                    return choice3Of6(((Choice3Of6)(object)this).item);
+                case 3:
+                    return choice4Of6(((Choice4Of6)(object)this).item);
+                case 4:
+                    return choice5Of6(((Choice5Of6)(object)this).item);
+                case 5:
+                    return choice6Of6(((Choice6Of6)(object)this).item);
+                default:
+                    return choice1Of6(((Choice1Of6)(object)this).item);
+            }
+        }
+
+        /// <summary>
+        /// Match checks every handler up front, so a missing one is reported even when its case
+        /// is not the one this value holds.
+        /// </summary>
+        private static void CheckHandler(object handler, string name)
+        {
+            if ((handler) == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
         /// Case classes follow the five-case pattern: sealed, one readonly item, and a fixed tag
         /// passed to the base.
         /// </summary>
@@ -591,7 +679,8 @@
 
     /// <summary>
     /// A union of 7 cases, Choice1Of7 to Choice7Of7, each holding one item. Values order by
-    /// case first and item second; equality and hashing follow the same rule.
+    /// case first and item second; equality and hashing follow the same rule. Match reads the
+    /// item of the case a value holds.
     /// </summary>
     [System.Serializable]
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
@@ -655,6 +744,52 @@
         }
 
         /// <summary>
+        /// Calls the handler for the case this value holds with its item and returns the result;
+        /// the other handlers are not called. Every handler must be non-null, or
+        /// ArgumentNullException names the first missing one in case order.
+        /// </summary>
+        public TResult Match<TResult>(System.Func<T1, TResult> choice1Of7, System.Func<T2, TResult> choice2Of7, System.Func<T3, TResult> choice3Of7, System.Func<T4, TResult> choice4Of7, System.Func<T5, TResult> choice5Of7, System.Func<T6, TResult> choice6Of7, System.Func<T7, TResult> choice7Of7)
+        {
+            CheckHandler(choice1Of7, "choice1Of7");
+            CheckHandler(choice2Of7, "choice2Of7");
+            CheckHandler(choice3Of7, "choice3Of7");
+            CheckHandler(choice4Of7, "choice4Of7");
+            CheckHandler(choice5Of7, "choice5Of7");
+            CheckHandler(choice6Of7, "choice6Of7");
+            CheckHandler(choice7Of7, "choice7Of7");
+            // Tags 1 to 6 pick their case; tag 0 falls to the default arm, as in the five-case union.
+            switch (this.Tag)
+            {
+                case 1:
+                    return choice2Of7(((Choice2Of7)(object)this).item);
+                case 2:
+                    return choice3Of7(((Choice3Of7)(object)this).item);
+                case 3:
+                    return choice4Of7(((Choice4Of7)(object)this).item);
+                case 4:
+                    return choice5Of7(((Choice5Of7)(object)this).item);
+                case 5:
+                    return choice6Of7(((Choice6Of7)(object)this).item);
+                case 6:
+                    return choice7Of7(((Choice7Of7)(object)this).item);
+                default:
+                    return choice1Of7(((Choice1Of7)(object)this).item);
+            }
+        }
+
+        /// <summary>
+        /// Match checks every handler up front, so a missing one is reported even when its case
+        /// is not the one this value holds.
+        /// </summary>
+        private static void CheckHandler(object handler, string name)
+        {
+            if ((handler) == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
         /// Case classes follow the same pattern, with tags 0 to 6 passed to the base constructor.
         /// </summary>
         [System.Serializable]
